Decoding a 32-bit operand that addresses the stack pointer register gives a valid-looking @SP, although that register is only 16 bits wide. It should be reported as unrecognised. The high-half register codes already are, but with a bare '?'; all three should show the offending byte.

In the register group of Loc, the inner switch picks a name by n and, for most registers, by b16Bit. Codes 0 and 2 have only a 16-bit name, so with b16Bit false they return a plain "?". Code 5 ignores b16Bit and returns "@SP" either way. SP is a 16-bit register like AH and PH and has no loc32 form, so a 32-bit operand with that code is an invalid encoding, or data read as code. The present text hides that behind a name that looks right.

The smallest cure would be a conditional on code 5 that yields "?" like its two neighbours. I prefer not to copy that, because the bare "?" drops the one thing a reader of the listing needs, the byte itself. The method already ends in a return that formats "?0x" and the byte, and codes 6 and 7 of this group have no case and leave the inner switch towards it. If codes 0, 2 and 5 return their name only when b16Bit is set and otherwise break, they take the same way out, and no second copy of that format is needed.

Take 0xAD, which lands in this group with n equal to 5. With b16Bit true it gives "@SP" and keeps doing so. With b16Bit false it gives "@SP" now and will give "?0xAD". Take 0xA8, where n is 0: the 16-bit text stays "@AH", while the 32-bit text goes from "?" to "?0xA8". 0xAA behaves the same way with "@PH" and "?0xAA". Codes 1, 3 and 4 have a name in both widths and keep their lines.

The new texts still contain a '?', so a caller that searches for that character will treat them as unrecognised. One that compares the whole text with "?" would miss them; that is unlikely, since other invalid bytes already carry their value, but it still has to be checked. The summary of Loc lists @SP without a width, so it should say which registers are loc16 only. A test should pin all eight codes of the group in both widths, above all 0xA8, 0xAA and 0xAD with b16Bit false.

@@ -16,6 +16,8 @@
 		/// The operand of an addressing byte: @6bit (direct, DP), *-SP[6bit], *XARn++, *--XARn,
 		/// *+XARn[AR0], *+XARn[AR1], the registers (@ARn/@XARn, @AH, @AL/@ACC, @PH, @PL/@P,
 		/// @TH/@XT, @SP), *SP++, *--SP and *+XARn[3bit]; b16Bit chooses the loc16 names.
+		/// @AH, @PH and @SP have no loc32 form: without b16Bit their bytes give '?' and the byte,
+		/// like any other byte that names no operand.
 		/// </summary>
 		public static string Loc(byte by, bool b16Bit)
 		{
@@ -44,12 +46,21 @@
 				case 5:
 					switch (n)
 					{
-						case 0: return b16Bit ? "@AH" : "?";
+						case 0:
+							if (b16Bit)
+								return "@AH";
+							break;
 						case 1: return b16Bit ? "@AL" : "@ACC";
-						case 2: return b16Bit ? "@PH" : "?";
+						case 2:
+							if (b16Bit)
+								return "@PH";
+							break;
 						case 3: return b16Bit ? "@PL" : "@P";
 						case 4: return b16Bit ? "@TH" : "@XT";
-						case 5: return "@SP";
+						case 5:
+							if (b16Bit)
+								return "@SP";
+							break;
 					}
 					break;
 				case 7:
@@ -59,6 +70,7 @@
 						return "*--SP";
 					break;
 			}
+			// No operand of the asked width: '?' with the byte itself.
 			return string.Format("?0x{0:X2}", by);
 		}
 
